The zoom-out and zoom-in buttons each carry their own version of the same rule: move the slider by one step, and stop at the limit if the step would pass it. The two versions test different bounds in mirrored branches, so any adjustment to stepping has to be made twice and can easily be made in only one direction. The stepping and limit rule should exist once and serve both buttons. Nothing may change for users or listeners: same step size, same stops at minimum and maximum, same zoom notifications.

The two click handlers, btnZoomMoins_Click and btnZoomPlus_Click, do one job in two directions. Each computes the slider value moved by sldZoom.SmallChange, compares it with the limit on its side, and assigns either the moved value or the limit. The minus side tests against sldZoom.Minimum with >=, the plus side against sldZoom.Maximum with <=. Apart from the sign and the limit, the structure is identical, down to computing the candidate value once in the condition and again in the assignment.

The cost is in maintenance rather than in a wrong result. The rule that a step never passes a limit is spelled out in four assignments and two conditions, and its explanation is split as well: one handler documents the stop at the minimum and the effect of holding the button, the other documents the stop at the maximum. Someone who changes how a step works must notice that there is a mirrored copy and flip every operator correctly. I want one place that knows how to step, and two handlers that only say which way.

The natural shape is a private method, DeplacerZoom, that takes a signed displacement. The minus handler passes -sldZoom.SmallChange and the plus handler passes sldZoom.SmallChange. Inside, the displaced value is held between both limits with Math.Min and Math.Max and assigned once. Math needs the System namespace, so that using directive joins the two already at the top. The method sits just before the button handlers, which keeps the stepping logic next to its users.

Applying both limits for either direction is safe. The slider keeps its Value between Minimum and Maximum, and SmallChange cannot be negative, so a downward step can never exceed the maximum and an upward step can never fall under the minimum. The extra comparison simply has no effect in the direction where it is not needed. At exact equality the old conditions assign the moved value, which is then the limit itself, so >= and <= agree with what Min and Max return.

A shorter option would be to write sldZoom.Value += sldZoom.SmallChange and let the slider coerce the result. I prefer not to. WPF coercion limits the effective value but remembers the requested one, so asking for a value past the maximum could resurface if Maximum were raised later. The present handlers never assign anything out of range, and I want to keep that property. A flag such as a boolean for the direction would also work, but it would bring the branch back inside the shared method, whereas a signed displacement removes it.

Take a slider with Minimum 0, Maximum 10 and SmallChange 0.1. From 0.05, the minus button today evaluates about -0.05 >= 0, which is false, and assigns 0. With the shared method the candidate is again about -0.05, Math.Min with 10 leaves it alone, and Math.Max with 0 gives 0. From 9.95, the plus button today finds that about 10.05 is not <= 10 and assigns 10; the new lines take the smaller of 10 and about 10.05, which is 10, and the maximum with 0 leaves it there. From 5, both forms give about 4.9 or 5.1 depending on the button. Adding the negated step is the same floating-point operation as subtracting it, so no rounding difference creeps in.

Notifications matter because PageModificationAlbum and PageSelectionImagePhotoPremierePage attach to or detach from ZoomChanged. Each click still assigns sldZoom.Value exactly once, and I deliberately compute the clamped result in a local before that assignment. Assigning the raw value first and correcting it afterwards could make the slider announce an intermediate zoom. At a limit, the assigned value equals the current one, so holding the button there still produces no further change, just as the existing comment promises.

The comments have to move with the logic. The examples about 0.05 and 9.95 and the remark about holding the repeat button describe the clamping, so they belong in DeplacerZoom, phrased for both limits. I also note there why the limits are applied explicitly, since the coercion shortcut is exactly what a later reader would be tempted to try. The handlers become single calls whose direction is obvious from the sign, and their names and signatures stay as they are because the XAML probably wires them up by name.

A test for this should pin down the behaviour at the edges in both directions: a step from the middle moves by SmallChange, a step that would overshoot lands exactly on the limit, and a step taken at the limit leaves the value alone. It should also count ZoomChanged, expecting one event for each click that moves the value and none for a click at the limit. Running the same cases against both buttons would confirm that the shared rule really is symmetrical.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,23 +47,29 @@
         }
 
         /// <summary>
+        /// Déplace le zoom du décalage indiqué, sans dépasser le minimum ni le maximum autorisés.
+        /// </summary>
+        /// <param name="deplacement">Décalage signé : négatif pour réduire, positif pour amplifier.</param>
+        private void DeplacerZoom(double deplacement)
+        {
+            // A step that would pass a limit is clamped to it. With Minimum 0, Maximum 10 and
+            // SmallChange 0.1, 0.05 steps down to 0 and 9.95 steps up to 10. Holding a repeat
+            // button at the limit leaves the value unchanged, so no further ZoomChanged is raised.
+            // The limits are applied here rather than left to the slider's coercion, which would
+            // remember the out of range value and could restore it if a limit changed later.
+            double nouveauZoom = Math.Min(sldZoom.Maximum, sldZoom.Value + deplacement);
+            nouveauZoom = Math.Max(sldZoom.Minimum, nouveauZoom);
+
+            // Assigned only once, so that listeners never see an intermediate zoom.
+            sldZoom.Value = nouveauZoom;
+        }
+
+        /// <summary>
         /// Click sur le bouton permettant de réduir le zoom du cadre.
         /// </summary>
         private void btnZoomMoins_Click(object sender, RoutedEventArgs e)
         {
-            // A step that would pass Minimum is clamped. With Minimum 0, SmallChange 0.1 and Value
-            // 0.05, the result is 0. Holding the repeat button at the limit leaves the value
-            // unchanged, so no further ZoomChanged is raised.
-            if (sldZoom.Value - sldZoom.SmallChange >= sldZoom.Minimum)
-            {
-                //si c'est possible on  réduit du pas de déplacement
-                sldZoom.Value = sldZoom.Value - sldZoom.SmallChange;
-            }
-            else
-            {
-                //sinon on mets la valeur  réduire à la valeur minimum autorisé 
-                sldZoom.Value = sldZoom.Minimum;
-            }
+            DeplacerZoom(-sldZoom.SmallChange);
         }
 
         /// <summary>
@@ -70,18 +77,7 @@
         /// </summary>
         private void btnZoomPlus_Click(object sender, RoutedEventArgs e)
         {
-            //si c'est possible on  amplifie du pas de déplacement
-            if (sldZoom.Value + sldZoom.SmallChange <= sldZoom.Maximum)
-            {
-                // With the Slider defaults (Maximum 10, SmallChange 0.1), 9.95 goes to 10 through
-                // the else branch rather than 10.05.
-                sldZoom.Value = sldZoom.Value + sldZoom.SmallChange;
-            }
-            else
-            {
-                 //sinon on mets la valeur  amplifier à la valeur maximum autorisé 
-                sldZoom.Value = sldZoom.Maximum;
-            }
+            DeplacerZoom(sldZoom.SmallChange);
         }
 
     }
